Pressing Enter in the memo editor always starts the next line at column zero. Anyone writing indented notes or a simple dashed list has to retype the spaces and the marker on every line. Let a form choose, per editor, whether Enter gives a bare line break, keeps the current line's indentation, or also continues a "- " or "* " list, with Enter on an empty list item ending the list. Shift+Enter should always give a bare break. Editors that choose nothing, and read-only ones, must behave exactly as they do today.

The key handler has one answer to Enter: it assigns Environment.NewLine to SelectedText and marks the key handled. The new line therefore never takes anything from the line above it. For a sentence or two of prose that is right. For the structured notes people tend to put in a multi-line field, it means rebuilding the indentation and the dash by hand every time.

The cause is simply that the handler never looks at the text. It checks the key code and writes a constant. To do better it has to know what stands on the current line before the caret, and it has to know whether the form wants that help at all, because silently adding characters to bound data is not something every field should do.

So I make it a per-editor choice with three values: a bare break, a break plus indentation, and a break plus indentation and list marker. Two booleans would allow a combination that means little, namely list continuation without indentation, so an enum is the clearer shape. The bare break comes first in the enum, which makes it the default of an auto-property, and a DefaultValue attribute states the same to the designer so that untouched editors should gain no extra designer code.

That default matters because the program already creates this control with a plain parameterless constructor call when it meets a memo data field, and nothing is chosen there. Those editors take the first branch of the handler, which is the same assignment as now. The enum sits inside the class, since it means nothing without it and is less likely to collide with another type in the namespace.

Take the text "  - milk" with the caret at its end, position 8. Today Enter gives "  - milk" followed by a line break and nothing more. With indentation kept, the new line begins with two spaces. With list continuation it begins with "  - ", and the caret is ready for the next item. In the default mode the result is what it is today.

A list also needs a way to stop. If the user presses Enter again on that fresh "  - " line, today's code would leave the dash behind and open another line. In list mode I clear the line instead: the caret is at 14, the line before it is 4 characters long, so the range starting at 10 is selected and replaced by an empty string. What remains is "  - milk" and one empty line, which is what most people expect from an editor that continues lists.

Clearing must only happen when the item really is empty. With "- item" and the caret right after the marker, the text before the caret looks like an empty item, but there is content behind it. I therefore also check that the caret is at the end of the text or directly before a line-break character. Otherwise the normal path runs and "- item" splits into "- " and "- item". A non-empty selection never counts as an empty item either; it is replaced by the break and prefix, just as it is replaced by the bare break now.

The line is found by cutting the text at the selection start and taking what follows the last '\n'. That works for "\r\n" and also for a lone '\n', which stored text may well contain. Cutting first, rather than searching backwards from an index, avoids the awkward case of the caret at position 0, where a start index of -1 would be invalid. Because only the part before the caret is examined, pressing Enter inside the leading spaces copies just the spaces already passed, and pressing it at column zero copies nothing.

Shift+Enter gives the bare break in every mode. Today it reaches the same branch as Enter, because KeyCode ignores modifiers, so it already produces a bare break and keeps doing so. That gives users a way to start an unindented line without touching the setting. Other modifiers are still not distinguished, so Ctrl+Enter follows the chosen mode in the same way as plain Enter.

Read-only editors need a word. The present branch does not consult ReadOnly before it assigns SelectedText, and whether the base editor refuses that assignment still has to be checked. I do not want to settle that question here, but I also do not want a new path that could delete a list marker from a read-only memo. Sending read-only editors down the bare-break branch keeps them exactly where they are and keeps the new behaviour away from them.

I limit the markers to "- " and "* ", each with its trailing space. Numbered lists would need incrementing and raise the question of renumbering later items, which is a larger feature. Requiring the space means a line such as "-5 degrees" is not mistaken for a list; it only has its indentation carried over. The match is ordinal, so culture settings play no part in it. The comment inside the handler and the summary at the top of the source both need to mention the choice, since describing Enter as only a newline is no longer the whole story.

Tests should pin down the default first: Enter in "  - milk" yields only a line break. Then each of the other modes on the same text, the second Enter that ends the list, the split at "- " before "item", the caret at 0 in non-empty text, and a multi-line selection, whose prefix must come from the line where the selection starts. Shift+Enter and a read-only editor deserve one case each in list mode, showing that no prefix is added and no marker is cleared.

@@ -2,8 +2,10 @@
  * Multi-line text editor that binds to an AXDataComponent through an AXBinder. When Enter is
  * pressed it inserts a line break at the caret. Attaching a component creates a binder and applies
  * the mask. Later, resets or BorderVisible changes on that component reapply the mask.
+ * EnterMode can make Enter carry the indentation, or also the list marker, over to the new line.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 
@@ -14,17 +16,36 @@
     private Framework.Application.AXDataComponent _XComponent;
     private AXBinder _Binder;
 
+    /// <summary>
+    /// What Enter puts at the start of the new line.
+    /// </summary>
+    public enum EnterBehavior
+    {
+      /// <summary>Nothing, only the line break is inserted.</summary>
+      LineBreak,
+      /// <summary>The leading spaces and tabs of the current line.</summary>
+      KeepIndent,
+      /// <summary>The indentation and the list marker of the current line.</summary>
+      ContinueList
+    }
+
+    private static readonly string[] ListMarkers = { "- ", "* " };
+
     public AXMemoEdit()
     {
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-      // Replaces the current selection with Environment.NewLine and marks the key handled. The
-      // base handler still runs afterwards.
+      // Replaces the current selection with a line break, followed by whatever EnterMode carries
+      // over, and marks the key handled. Shift+Enter and read-only editors always use the bare
+      // break. The base handler still runs afterwards.
       if (e.KeyCode == Keys.Enter)
       {
-        SelectedText = Environment.NewLine;
+        if (e.Shift || ReadOnly || EnterMode == EnterBehavior.LineBreak)
+          SelectedText = Environment.NewLine;
+        else if (EnterMode != EnterBehavior.ContinueList || !ClearEmptyListItem())
+          SelectedText = Environment.NewLine + GetNewLinePrefix();
         e.Handled = true;
       }
       base.OnKeyDown(e);
@@ -43,6 +64,33 @@
       EndAcceptEditValue();
     }
 
+    // The current line from its beginning up to the caret or the start of the selection.
+    private string GetLineBeforeCaret()
+    {
+      string text = Text;
+      string head = text.Substring(0, Math.Min(SelectionStart, text.Length));
+      return head.Substring(head.LastIndexOf('\n') + 1);
+    }
+
+    // Ends a list: empties the current line if it holds nothing but a list marker. Returns false
+    // and leaves the text alone in every other case.
+    private bool ClearEmptyListItem()
+    {
+      string line = GetLineBeforeCaret();
+      string marker = GetListMarker(line);
+      if (SelectionLength > 0 || marker.Length == 0 || line.Trim() != marker.Trim())
+        return false;
+
+      string text = Text;
+      int caret = Math.Min(SelectionStart, text.Length);
+      if (caret < text.Length && text[caret] != '\r' && text[caret] != '\n')
+        return false;
+
+      Select(caret - line.Length, line.Length);
+      SelectedText = string.Empty;
+      return true;
+    }
+
     protected override void Dispose(bool disposing)
     {
       _XComponent = null;
@@ -60,6 +108,12 @@
       IsShown = true;
     }
     public bool IsShown { get; set; }
+
+    /// <summary>
+    /// Selects what Enter carries over to the new line. Shift+Enter ignores this setting.
+    /// </summary>
+    [Category("Behavior"), DefaultValue(EnterBehavior.LineBreak)]
+    public EnterBehavior EnterMode { get; set; }
 
     public Framework.Application.AXDataComponent AXComponent
     {
@@ -124,5 +178,24 @@
         this.ReadOnly = value;
       }
     }
+
+    private string GetNewLinePrefix()
+    {
+      string line = GetLineBeforeCaret();
+      string indent = line.Substring(0, line.Length - line.TrimStart(' ', '\t').Length);
+      return EnterMode == EnterBehavior.ContinueList ? indent + GetListMarker(line) : indent;
+    }
+
+    // The list marker that follows the indentation, or an empty string if there is none.
+    private static string GetListMarker(string line)
+    {
+      string body = line.TrimStart(' ', '\t');
+      foreach (string marker in ListMarkers)
+      {
+        if (body.StartsWith(marker, StringComparison.Ordinal))
+          return marker;
+      }
+      return string.Empty;
+    }
   }
 }
